The splash window is always 800 by 500, whatever screen it opens on. On a screen with a smaller usable area, part of it falls outside. The picture is never scaled either, so artwork of any other size is cropped or leaves part of the window blank. The splash should always show its whole picture. On a screen too small for it, the window should shrink in proportion until it fits, and the picture should scale to the window in every case. Where 800 by 500 fits, the window should keep that size.

The form exists to put one picture in front of the user, and two things can stop the whole picture from being seen. The header comment states the arrangement plainly: the picture box, the client size and the minimum and maximum sizes all use 800 by 500. The constructor calls InitializeComponent and does nothing more, so the size of the screen never enters into it. The window is borderless too, which leaves the user no frame to drag it by when part of it lies outside the visible area.

The second weakness is in the picture box. Its SizeMode is AutoSize, which asks the box to grow or shrink to the picture, yet its MinimumSize and MaximumSize are both 800 by 500, so it can do neither. AutoSize also draws the picture at its natural size from the top left corner. The two settings agree only when the artwork is exactly 800 by 500. A 1600 by 1000 picture would show just its top left quarter, and a 400 by 250 picture would cover a quarter of the window and leave the rest blank.

The two have to be solved together. If I shrink only the window, the box keeps its fixed size and the picture is cut off at the new edge instead of at the screen edge. If I change only the picture mode, the window still overhangs a small screen. So the window takes a size that fits, the box follows the window, and the picture follows the box.

For the box, I drop its own minimum and maximum and dock it with Fill, so it has no size of its own to maintain. Zoom is the right mode because it keeps the picture's proportions; StretchImage would also fill the box but would distort artwork of another shape. With Zoom, the 1600 by 1000 picture is drawn whole at 800 by 500, and the 400 by 250 one is enlarged to the same size. A picture that is already 800 by 500 in a full-size window is drawn at a ratio of one, as it is now. Docking does respect any padding the base form sets; probably there is none, but that is worth a look.

For the window, I fit it in the constructor straight after InitializeComponent, before it is shown, so that centring works from the final size and nothing visibly jumps. The measure has to be the working area, not the full screen bounds, because the taskbar takes space as well. It also has to come from the right monitor. CenterScreen places a form on the screen that holds the mouse pointer, so I ask for that screen and not the primary one.

The designed size comes from ClientSize rather than from a second copy of 800 and 500, so the designer values stay the only source. The order of the assignments matters: the minimum has to come down before the client size, since a minimum still at the designed size would hold the window there. The maximum follows last, which keeps the window pinned to one size just as it is today.

The calculation returns the designed size untouched if it fits both ways, so it never enlarges the window. Otherwise it cross-multiplies to find which side limits the window, and derives the other side from that one. Take a working area of 640 by 440. Today the window stays 800 wide, so 160 pixels of its width have nowhere to go, and 60 of its height. With the fit, 640 times 500 is 320000 against 440 times 800, which is 352000, so width is the limit and the window becomes 640 by 400. For 1024 by 460 the height is the limit, and the result is 736 by 460.

I prefer integer arithmetic to a floating point scale because the limiting side then equals the working area exactly, with no truncation to one pixel less. The derived side rounds down, so it cannot exceed the area. The cost is that the proportions can be off by a fraction of a pixel, and Zoom may then leave a hairline at one edge, which is acceptable.

Splash creates the form with a parameterless constructor, and that call keeps working as it stands. Tests should pin the size calculation: an area larger than the design, one exactly 800 by 500, one limited by width and one limited by height. A check on the form itself should confirm that the picture box matches the client area after shrinking. The header comment also has to change, because its claim that everything uses fixed dimensions stops being true.

@@ -1,7 +1,9 @@
 /*
- * Shows a borderless 800 by 500 window, centred on screen, holding one picture from the form's
- * resources. The picture box, the client size and the minimum and maximum sizes all use those
- * dimensions, and AutoScaleMode None keeps the window from being rescaled.
+ * Shows a borderless window, centred on screen, holding one picture from the form's resources.
+ * The window is designed at 800 by 500, and AutoScaleMode None keeps it from being rescaled for
+ * font or DPI. Where the working area of the screen is smaller than that, the window shrinks in
+ * proportion until it fits. The picture box fills the window and zooms the picture to match, so
+ * the whole picture is always visible.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,7 @@
         public SplashForm()
         {
             InitializeComponent();
+            FitToScreen();
         }
 
         /// <summary> 
@@ -49,13 +52,12 @@
             // 
             // pictureBox1
             // 
+            this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
             this.pictureBox1.Location = new System.Drawing.Point(0, 0);
-            this.pictureBox1.MaximumSize = new System.Drawing.Size(800, 500);
-            this.pictureBox1.MinimumSize = new System.Drawing.Size(800, 500);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(800, 500);
-            this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             // 
@@ -77,5 +79,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Shrinks the window when the screen it opens on is too small for its designed size.
+        /// </summary>
+        private void FitToScreen()
+        {
+            // CenterScreen uses the screen that holds the mouse pointer, so measure the same one.
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            Size fitted = ShrinkToFit(this.ClientSize, area.Size);
+
+            // The minimum comes down first, otherwise it would hold the window at its designed size.
+            this.MinimumSize = fitted;
+            this.ClientSize = fitted;
+            this.MaximumSize = fitted;
+        }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of <paramref name="size"/> that fits into
+        /// <paramref name="area"/>, but never more than <paramref name="size"/> itself.
+        /// </summary>
+        private static Size ShrinkToFit(Size size, Size area)
+        {
+            if (size.Width <= area.Width && size.Height <= area.Height)
+            {
+                return size;
+            }
+
+            // Cross-multiplied comparison of the two ratios: true when the width is the tighter limit.
+            if (area.Width * size.Height <= area.Height * size.Width)
+            {
+                return new Size(area.Width, area.Width * size.Height / size.Width);
+            }
+            return new Size(area.Height * size.Width / size.Height, area.Height);
+        }
+
     }
 }
